CheckPlcView hands itself to its presenter only when the view is loaded. If the data context is replaced by another CheckPlcPresenter while the view is already on screen, the new presenter never gets an attached view, so its messages have nowhere to show. Whichever CheckPlcPresenter is the current data context of a loaded view should have that view attached, as soon as it becomes the data context. Views whose data context is set before loading must keep attaching on load, not earlier. A presenter that has been replaced should keep the view it already has.

The view links itself to its presenter in one place only: the handler for Loaded reads DataContext, casts it to CheckPlcPresenter and, when the cast succeeds, sets AttachedView to the view. The constructor subscribes to Loaded and to nothing else. That covers the usual order, where the view is built, then given its data context, then loaded. It does not cover a data context that changes afterwards.

Loaded is raised when the element enters a loaded tree, not when its data context changes. WPF makes a late change quite ordinary: when a content host switches from one item to another of the same type, it can keep the existing visual tree and only move the data context. The view then stays on screen, Loaded is not raised again, and the handler never sees the new presenter. Whether the application hosts this view that way still has to be checked, but nothing in the view guards against it, and the failure would be silent.

Take a view that loads with presenter A as its data context. Under the present lines, Loaded fires, the cast gives A, and A.AttachedView becomes the view. Now DataContext is set to presenter B while the view is loaded. Nothing runs, so B.AttachedView stays whatever it was, probably null for a fresh presenter, while A still holds the view that now displays B. With the new lines the first half is identical, and the change to B raises DataContextChanged, IsLoaded is true, the cast gives B, and B.AttachedView becomes the view straight away.

The natural signal is DataContextChanged, which the framework raises for a directly set value as well as an inherited one. I subscribe to it in the constructor beside Loaded and let both handlers call one small private method that does the cast and the assignment. Keeping that logic in a single method means the two routes cannot drift apart in how they treat a data context of another type.

I considered dropping Loaded altogether and attaching on every data context change. That would be shorter, but it would move the moment of attachment earlier for every view whose context is set before loading. Setting AttachedView may start work in the presenter, or lead it to show a message before the window is up, and I have no reason to alter that timing. So the new handler acts only when IsLoaded is true, and a change before that point is left to Loaded, which reads the then current data context.

The second example is the ordinary case. A view is constructed, its data context goes from null to A, and then it loads. Today A.AttachedView is set once, at load. With the new lines, DataContextChanged is raised for the move from null to A, but IsLoaded is false, so nothing is assigned. Loaded then assigns the view once, exactly as before. A view that is taken out of the tree, given a new context and put back also works, because Loaded is raised again on return.

A harder question is what to do with the presenter that was replaced. Setting its AttachedView to null looks tidy, but I decide against it. A presenter whose check is still running may want to report its outcome through the view, and taking the view away would either lose that message or, if the presenter does not expect a null there, make it fail. Another view may also have attached itself to the same presenter in the meantime, and clearing the property blindly would break that link. Leaving the old reference alone is what happens today, so I keep it and say so in a comment. The cost is that the old presenter keeps the view alive for as long as it lives itself, which is already true now.

A data context that is not a CheckPlcPresenter needs no special treatment. The cast gives null and the assignment is skipped, whether the value is null, some other object, or the placeholder WPF may hand to an element that is being disconnected. The existing comment about other types stays true, and it moves with the cast into the shared method. The constructor comment, on the other hand, explains only why Loaded is used, so it has to describe both events. I also reword the summary of the Loaded handler, since its current text says nothing about attaching.

The visible effect for the rest of the program is limited. The class keeps its public members and its interface, and the additions are private. The one thing a presenter can notice is that AttachedView may now be set at a moment other than load, namely when it becomes the data context of a view that is already loaded. Both events are raised on the thread that owns the view, so no new threading concern comes with it.

A test has to run on an STA thread and host the view in a shown window. It should pin down three things: a presenter set before loading has no view until Loaded and has it afterwards, a second presenter set after loading receives the same view at once, and the first presenter still holds the view after the swap. A further case that sets the context to null or to a plain object after loading, and then to a presenter, would confirm that an unrelated value neither throws nor prevents the later attachment.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Interaction logic for CheckPlcView.xaml
     /// </summary>
+    /// <remarks>
+    /// While the view is loaded, the <see cref="CheckPlcPresenter"/> that is its current data context
+    /// has this view attached, even when the data context is replaced after loading.
+    /// </remarks>
     public partial class CheckPlcView : ICheckPlcView
     {
         /// <summary>
@@ -24,23 +28,49 @@
         {
             InitializeComponent();
             // The presenter is looked up on Loaded because the data context is typically set after
-            // construction.
+            // construction. Loaded is not raised again when the data context of a loaded view is
+            // replaced, so that change is followed separately.
             Loaded += CheckPlcViewLoaded;
+            DataContextChanged += CheckPlcViewDataContextChanged;
         }
 
         /// <summary>
-        /// Checks the plc view loaded.
+        /// Attaches the view to its presenter once the view is loaded.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void CheckPlcViewLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachToCurrentPresenter();
+        }
+
+        /// <summary>
+        /// Attaches the view to the new presenter when the data context of a loaded view is replaced.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void CheckPlcViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the view is loaded there is nothing to do: Loaded attaches whichever presenter
+            // is the data context by then.
+            if (IsLoaded)
+            {
+                AttachToCurrentPresenter();
+            }
+        }
+
+        /// <summary>
+        /// Attaches this view to the presenter that is the current data context.
+        /// </summary>
+        private void AttachToCurrentPresenter()
         {
             // A data context of any other type leaves the presenter without an attached view, so
             // its messages have nowhere to show.
             var presenter = DataContext as CheckPlcPresenter;
             if (presenter != null)
             {
-                // Specify the attached view
+                // Specify the attached view. A presenter that was replaced keeps its reference to
+                // this view, so that it can still show the messages of a check in progress.
                 presenter.AttachedView = this;
             }
         }
